When sending a transformation request fails with an exception, the wait message that belongs to that request stays on screen and stays referenced. Both forms of SendTransformMessage tidy it up only after a send that returns normally, so the user is left looking at a wait window for a request that is already dead. The wait message should be closed, disposed and cleared however the send ends, for both kinds of request. The exception itself must still reach the caller unchanged, and a send that succeeds must behave exactly as it does today.

Both SendTransformMessage overloads end the same way. They call SendMessage with the packed arguments, then check WaitMessageToUse, close it, dispose it, set it to null and finally empty the argument list. The comment in the shorter overload states the intent: the wait message must not outlive the request. The code only keeps that promise when SendMessage returns, because the tidy-up is plain sequential code after the call.

If SendMessage throws, control leaves the method at that line and none of the tidy-up runs. The window stays open, its resources stay held, and WaitMessageToUse still points at it. A later request through the same object would then start with a leftover from the failed one, which is probably worse than the stray window alone. I have not confirmed which exceptions SendMessage can raise, but it talks to a connection, so a failure there is probably a realistic case and the tidy-up should not depend on it never happening.

Take a request for "panel.dat" through the shorter overload, with a wait message open. If SendMessage returns, the present lines close and dispose the window, set WaitMessageToUse to null and clear the list. If SendMessage throws an InvalidOperationException instead, the present lines leave the window open and WaitMessageToUse non-null, and the caller gets the exception. With the new lines the first case ends in the same state, in the same order. In the second case the window is closed and disposed, WaitMessageToUse is null, the list is empty, and the caller still gets the same InvalidOperationException.

The right tool is a finally block around the send. A catch that tidies up and rethrows would need the same steps written again for the normal path, and swallowing the exception would hide a failed send from code that today learns about it. I want neither. The finally block covers both exits with one copy of the steps and leaves the exception alone.

I could wrap each overload separately, but the two tails already do identical work, and adding the same try and finally to both would double a block that has to stay in step. So I put the send and the release into one private method, SendAndReleaseWaitMessage, and let both overloads call it once their arguments are packed. It is private because only these two methods need it and I do not want to widen what derived classes see. The public signatures stay as they are, so the toolbar code that calls SendTransformMessage with a file name and true needs no change.

Some edges need care. WaitMessageToUse can be null when the send ends, either because no window was set up or perhaps because something cleared it while the send was running, so the null check stays, now inside the finally block. If Close or Dispose itself throws while a send failure is on its way out, that second exception replaces the first. I accept this, since a failing Close already surfaces to the caller after a normal send, and guarding against it would add handling that nobody has asked for.

The assignment of null to oVars goes away in both overloads. It only reset a variable at the very end of the method, so nothing depends on it. Clearing the list does stay, after the wait message is released as before, and it now also happens when the send fails. The summary at the top of the file says the send methods dispose any wait message, and I make it say that this holds when SendMessage throws as well.

A test should drive each overload with a SendMessage that throws while a wait message is set, and check that the window is disposed, that WaitMessageToUse is null and that the same exception object arrives at the caller. A second pair should let the send return normally and check the same end state without an exception. One more case with WaitMessageToUse null from the start and a throwing send should show that the original exception comes through and not a null reference error.

@@ -1,7 +1,8 @@
 /*
  * Sends a transformation request for a file and turns the replies into a CFileInformation for
  * OnSuccessDelegate. The send methods pack their arguments into an ArrayList for SendMessage and
- * then dispose any wait message. ProcessREPLY first lets the base class check the reply. While
+ * then dispose any wait message, even when SendMessage throws. ProcessREPLY first lets the base
+ * class check the reply. While
  * m_bExecuteReply is true, it reports TR_IN_PROGRESS replies through OnProcessDelegate; for any
  * other status it re-enables the panel view, reads the reply fields and classifies the status.
  * CToXML derives from this class and clears m_bExecuteReply, so this parsing is skipped in favour
@@ -67,17 +68,7 @@
 		    // This request carries only the source file name.
 		    oVars.Add(sFileName);
 
-		    SendMessage(oVars,false);
-		    // Once SendMessage returns, any wait message is closed, disposed and cleared so it
-		    // does not outlive the request.
-		    if (WaitMessageToUse != null)
-		    {
-		        WaitMessageToUse.Close();
-		        WaitMessageToUse.Dispose();
-		        WaitMessageToUse = null;
-		    }
-		    oVars.Clear();
-		    oVars = null;
+		    SendAndReleaseWaitMessage(oVars);
         }
 
         public void SendTransformMessage(string sFileName, string sDestinationDatFilePath, ref string sTransformationMode, ref CTreeNodePanel oNode, bool bToBinary)
@@ -93,19 +84,38 @@
             oVars.Add(oNode.NetNode);
             oVars.Add(sTransformationMode);
 
-            SendMessage(oVars, false);
-            if (WaitMessageToUse != null)
+            SendAndReleaseWaitMessage(oVars);
+        }
+
+        #endregion
+        
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Sends the packed arguments and then closes, disposes and clears any wait message, so
+        /// that it does not outlive the request whether SendMessage returns or throws. An
+        /// exception from SendMessage still reaches the caller.
+        /// </summary>
+        private void SendAndReleaseWaitMessage(ArrayList oVars)
+        {
+            try
             {
-                WaitMessageToUse.Close();
-                WaitMessageToUse.Dispose();
-                WaitMessageToUse = null;
+                SendMessage(oVars, false);
             }
-            oVars.Clear();
-            oVars = null;
-        }
-
-        #endregion
-        
+            finally
+            {
+                if (WaitMessageToUse != null)
+                {
+                    WaitMessageToUse.Close();
+                    WaitMessageToUse.Dispose();
+                    WaitMessageToUse = null;
+                }
+                oVars.Clear();
+            }
+        }
+
+        #endregion
+
         #region PROTECTED METHODS
         
         protected override bool ProcessREPLY(CMessageRules oMessageRules)
